Get-Org lets me choose organizations by name, with wildcards, but it has no way to leave some of them out. To list everything except the test organizations, I have to pipe the result through a separate filter every time.

Please add an -Exclude parameter for use with the name lookup. It should take one or more names, support wildcards and ignore case. Organizations it matches should not be returned from any connection. A requested name that I have also excluded should not be reported as not found. Calls without -Exclude must behave as they do today.

On the cmdlet, WriteOutput takes whatever object it is handed and passes it straight to WriteObject. Nothing on that path looks at the organization, so everything the name lookup finds ends up in the pipeline. The stored inputs are lists of names and ids to retrieve; there is no field that says what to leave out. That is the whole gap: selection can only be positive, and a wildcard such as Org* has no way to carve out an exception.

I see two places where the filter could sit. One is the worker that queries a single connection, which would mean handing the patterns through its public constructor and keeping a second copy of them there. The other is the cmdlet's own WriteOutput, which is probably the point where results from all the workers come back together. I prefer the second. The patterns stay in one field, the worker's signature does not move, and one check covers every connection. Since this rests on my reading of how results are drained, a test with more than one connection should confirm it.

For matching I use WildcardPattern from System.Management.Automation with WildcardOptions.IgnoreCase, because that gives users the wildcard rules they already know from PowerShell. Comparing strings by hand would either lose wildcards or reinvent them. A side effect is that square brackets in an exclusion are pattern syntax, so a name that really contains them has to be escaped, as it would elsewhere in the shell.

Take organizations named Org1, Org2 and OrgTest1 and a lookup for Org*. Today WriteOutput writes all three. With -Exclude "OrgTest*", IsExcluded returns true for OrgTest1 only, WriteOutput returns early for it, and Org1 and Org2 are written. Without -Exclude the field is null, IsExcluded returns false before any pattern is built, and all three are written as before. An object that is not an Org is also written unchanged, because the check applies only when the cast succeeds.

The less obvious part is the end of processing. EndProcessingErrorHandled hands the requested names to ReportErrorIfNotFound, which probably compares them with what was written out. Consider -Name "Org1","Org2" -Exclude "org2". If only the output were filtered, Org2 would be missing from the results while still being on the list of expected names, and the user would likely be told that an organization they deliberately left out does not exist. So I remove excluded names from that list first: the check then receives only Org1. A mistyped name that no exclusion matches stays on the list and is still checked.

That choice has one consequence I accept. If a requested name is both excluded and nonexistent, nothing is said about it. I think that is right, since the user asked not to see it either way, and it spares the cmdlet from having to remember what it dropped. When no names are given, the null is passed on exactly as it is now, so a bare Get-Org reaches the check with the same value. If every requested name is excluded, the list is simply empty, which should probably pass through the check quietly, but that is worth asserting. The comment on that method needs to mention the exception, or it would claim that every unmatched name is reported.

I limit the parameter to the default parameter set. Someone who passes ids has already picked exact organizations, and mixing ids with name exclusions adds a combination without a clear use. PowerShell itself then refuses the two together, so no extra validation is needed. The new parameter has no position, which means it must be written by name and cannot capture an argument that existing scripts pass positionally.

Tests should pin down a wildcard exclusion, an exclusion that differs only in case, several patterns at once, and an exclusion with no requested names. They should also cover a name that is both requested and excluded, expecting no error, next to a truly missing name that still produces one. A run without the parameter should give the same output as today. The help gets one example, because combining a broad name with a narrower exclusion is the use most people will want.

@@ -41,6 +41,11 @@
     ///    <code>PS C:\> Get-Org -Name "Org1","Org2" -Server $connection1,$connection2</code>
     ///    <remarks>Gets the vCloud Organizations with names 'Org1' and 'Org2' for connections $connection1 and $connection2.</remarks>
     /// </example>
+    /// 
+    /// <example>
+    ///    <code>PS C:\> Get-Org -Name "Org*" -Exclude "OrgTest*"</code>
+    ///    <remarks>Gets the organizations whose names start with 'Org', except those whose names start with 'OrgTest'.</remarks>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "Org", DefaultParameterSetName = DefaultParamSet)]
     [OutputType(typeof(Org))]
     [OutputType(typeof(AdminOrg))]
@@ -57,6 +62,8 @@
 
         /// <summary>Names of organizations to retrieve.</summary>
         private string[] _name;
+        /// <summary>Names of organizations to leave out of the result.</summary>
+        private string[] _exclude;
         /// <summary>Ids of organizations to retrieve.</summary>
         private string[] _id;
         /// <summary>
@@ -122,7 +129,22 @@
 
         public void WriteOutput(object obj)
         {
+            Org org = obj as Org;
+            if (org != null && IsExcluded(org.Name))
+            {
+                return;
+            }
+
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the name matches any of the Exclude patterns. Case is ignored.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            return _exclude != null
+                && Array.Exists(_exclude, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name));
         }
 
         /// <summary>Ids of organizations to retrieve.</summary>
@@ -141,6 +163,16 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Names of organizations to leave out of the result. Wildcards are supported.
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        public string[] Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
         [Parameter]
         [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
         public CIServer[] Server
@@ -161,12 +193,17 @@
 
         /// <summary>
         /// Reports ids and names that matched no organization on any connection, after all workers
-        /// finish.
+        /// finish. Names that Exclude rules out are not reported.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
+            // An excluded name is missing from the output on purpose, so it is not an error.
+            string[] expectedNames = Name == null
+                ? null
+                : Array.FindAll(Name, name => !IsExcluded(name));
+
             _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Name"));
+            _outputHelper.ReportErrorIfNotFound(expectedNames, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Name"));
             base.EndProcessingErrorHandled();
         }
 
